The signed-in stage test checks achievements unevenly. The 20-stage and level-10 achievements are only checked through saved prefs. The 30-stage one is only checked through prefs, and the level-20 one only through the platform's recorded progress. The only input, clear 25 and level 12, sits well inside the marks, so an unlock rule that is off by one at 20 stages or level 10 would still pass. Each achievement should be checked in both places, and the marks themselves should be pinned: exactly at 20 and 10 unlocks, one below does not.

The last test in the class opens the title and signs in. It sets Clear_Max_Stage to 25, Level to 12 and the first slot to Gunner, then loads Stage_1 directly and waits two frames. It checks that the leaderboard received 25, then taps CheckAllAchievement. After that it reads four achievements, but not in a consistent way. Two unlocked ones are read as prefs equal to "Y". achievement_30_stage_clear is read as a pref equal to "(none)". achievement_team_level_20 is only checked as missing from PlayGamesPlatform.AchievementProgress.

That leaves two gaps. First, half of each side is never looked at. An unlock that writes the pref but never reaches the platform would pass for the two reached achievements. A pref written for level 20 while the platform call is skipped would also pass. Second, the single input does not separate "at least the mark" from "past the mark". With clear 25, achievement_20_stage_clear unlocks whether the game compares with >= 20 or > 20. Level 12 unlocks achievement_team_level_10 under either rule too. So the boundary the achievement names promise is not tested at all.

I want each achievement to be read in both places and in the same way every time. A small static helper, AssertAchievement, does this. It takes an id and whether the achievement should be unlocked. Unlocked means the pref is "Y" and AchievementProgress contains the id. Locked means the pref is "(none)" and the id is absent. The test already uses exactly these two readings, "(none)" for an unset pref and ContainsKey on the progress dictionary, so the helper adds no new API. The existing test then calls it for all four ids, which tightens every one of its checks and loosens none.

For the boundaries I need the same setup more than once. Copying the eight setup lines three times would be noisy. I'll pull them into StartStageSignedIn(clearMaxStage, level). It keeps the Title_1 open, the LogIn tap, the Gunner slot, the direct Stage_1 load with its comment, and the two frames, unchanged. The existing test calls it with 25 and 12, so its setup and leaderboard check behave exactly as before. I considered using xUnit theories for the inputs. But the expected unlocks differ per case, and the file uses only plain facts, so two short facts read better.

The new cases are as follows. With clear 20 and level 10, a >= rule unlocks both achievement_20_stage_clear and achievement_team_level_10, while a > rule would leave both locked. Today nothing in the class would notice the difference, and the new test fails if the rule is strict. With clear 19 and level 9, both must stay locked, which catches a rule that accepts one below the mark. Each case also checks that the leaderboard received the exact value, 20L or 19L. This confirms the score passed through is the saved best stage and not a rounded or stale one.

One thing needs care. The new below-the-mark test expects "(none)" for prefs that another test may have set to "Y". The existing test already expects "(none)" for achievement_30_stage_clear, so opening a scene through Play probably starts from clean prefs. If it does not, the existing test would already be order-dependent, so I'm relying on the same assumption it does. ReportedScores may accumulate across runs, which is why these checks use Assert.Contains rather than equality, as the original does.

I'll leave the upper marks, 30 stages and level 20, to the existing test's locked checks. Pinning all four boundaries would double the cases for little gain, and the 20/10 pair is enough to catch a wrong comparison operator in the shared check. The cloud and shop tests are untouched.

The header comment says ReportedScores and AchievementProgress are read from PlayGamesPlatform. I'll extend it to say that each achievement is checked both in prefs and in AchievementProgress, at its mark and one below, so the description matches what the class now covers.

@@ -2,7 +2,8 @@
  * Checks the cloud save, sign-in, leaderboard and achievement calls, driving the GPGS objects by
  * message and reading saved prefs and the Saving_Window title. The cloud tests sign in first,
  * change prefs after saving, then check that loading brings the saved values back. ReportedScores
- * and AchievementProgress are read from PlayGamesPlatform.
+ * and AchievementProgress are read from PlayGamesPlatform. Each achievement is checked both in the
+ * saved prefs and in AchievementProgress, at its mark and one below it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GooglePlayGames;
@@ -13,6 +14,32 @@
 public class GpgsTests
 {
     static Text SavingText() { return Play.Find<Text>("Front_Canvas/Saving_Window/Text_Title"); }
+
+    static void StartStageSignedIn(int clearMaxStage, int level)
+    {
+        Play.Open("Title_1");
+        Play.Tap("GPGS", "LogIn");
+        ObscuredPrefs.SetInt("Clear_Max_Stage", clearMaxStage);
+        ObscuredPrefs.SetInt("Level", level);
+        ObscuredPrefs.SetString("Slot_First_Top", "Gunner");
+        // Stage_1 is loaded directly, skipping the loading scene.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Stage_1");
+        Play.Frames(2);
+    }
+
+    static void AssertAchievement(string id, bool unlocked)
+    {
+        if (unlocked)
+        {
+            Assert.Equal("Y", Play.Pref(id));
+            Assert.True(PlayGamesPlatform.AchievementProgress.ContainsKey(id));
+        }
+        else
+        {
+            Assert.Equal("(none)", Play.Pref(id));
+            Assert.False(PlayGamesPlatform.AchievementProgress.ContainsKey(id));
+        }
+    }
 
     [Fact]
     public void Cloud_load_on_the_title_restores_what_the_cloud_save_wrote()
@@ -81,23 +108,38 @@
     [Fact]
     public void A_stage_started_signed_in_sends_the_best_cleared_stage_and_unlocks_its_achievements()
     {
-        Play.Open("Title_1");
-        Play.Tap("GPGS", "LogIn");
-        ObscuredPrefs.SetInt("Clear_Max_Stage", 25);
-        ObscuredPrefs.SetInt("Level", 12);
-        ObscuredPrefs.SetString("Slot_First_Top", "Gunner");
-        // Stage_1 is loaded directly, skipping the loading scene.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Stage_1");
-        Play.Frames(2);
+        StartStageSignedIn(25, 12);
 
         Assert.Contains(("leaderboard_clear_max_stage", 25L), PlayGamesPlatform.ReportedScores);
 
         Play.Tap("Manager/GPGS", "CheckAllAchievement");
         // Clear 25 and level 12 pass the 20-stage and level-10 marks but not 30 stages or level
         // 20.
-        Assert.Equal("Y", Play.Pref("achievement_20_stage_clear"));
-        Assert.Equal("Y", Play.Pref("achievement_team_level_10"));
-        Assert.Equal("(none)", Play.Pref("achievement_30_stage_clear"));
-        Assert.False(PlayGamesPlatform.AchievementProgress.ContainsKey("achievement_team_level_20"));
+        AssertAchievement("achievement_20_stage_clear", true);
+        AssertAchievement("achievement_team_level_10", true);
+        AssertAchievement("achievement_30_stage_clear", false);
+        AssertAchievement("achievement_team_level_20", false);
+    }
+
+    [Fact]
+    public void Achievements_unlock_exactly_at_the_20_stage_and_level_10_marks()
+    {
+        StartStageSignedIn(20, 10);
+        Assert.Contains(("leaderboard_clear_max_stage", 20L), PlayGamesPlatform.ReportedScores);
+
+        Play.Tap("Manager/GPGS", "CheckAllAchievement");
+        AssertAchievement("achievement_20_stage_clear", true);
+        AssertAchievement("achievement_team_level_10", true);
+    }
+
+    [Fact]
+    public void Achievements_stay_locked_one_short_of_their_marks()
+    {
+        StartStageSignedIn(19, 9);
+        Assert.Contains(("leaderboard_clear_max_stage", 19L), PlayGamesPlatform.ReportedScores);
+
+        Play.Tap("Manager/GPGS", "CheckAllAchievement");
+        AssertAchievement("achievement_20_stage_clear", false);
+        AssertAchievement("achievement_team_level_10", false);
     }
 }
